Repairing wrong C1 codes on PS posting lines is all or nothing today. The only way to learn whether a set of replacements is acceptable is to run the repair, which overwrites the PS file if every check passes. Users who are about to rewrite accounting data should first be able to see which lines would change, on which side, and from which code to which. Give callers a way to run the same pre-write checks and get that list while leaving the PS file untouched. The existing repair must keep its signature, results and errors.

The repair has a single entry point, and that entry point does two jobs. It first checks the submitted gaps and replacements against the C1 catalog and a fresh scan, then carries on to lock, back up and overwrite the PS file. A caller gets an answer about the first job only by accepting the second. If the checks pass, the data is already rewritten by the time anyone hears about it.

What comes back afterwards is thin too. `C1PostingGapRepairResult` holds a number of updated lines, a number of remaining gaps and a backup path. None of that says which record received which code. Replacements are keyed by account, side and old code, so one choice can spread over many posting lines, and a person confirming the operation has good reason to want the actual lines before agreeing to it.

The information already exists halfway through the method. The loop over the gaps resolves each one to a new code and queues a tuple of record index, field name and value. That tuple is shaped for the DBF writer, though: it has lost the account, the old code and the readable side. So I want the loop to collect a small record with `RecordIndex`, `Account`, `Side`, `OldCode` and `NewCode`, and to derive the writer tuples from it later.

The natural split point is right after the comparison with the fresh scan, just before `DbfFileLock.EnsureAllWritable`. Everything above it only decides; the lock check, the backup and the write come after it. I turn the upper part into a public `Preview` that returns the planned changes, and `Repair` becomes a method that calls `Preview` and then proceeds with what it got back. The checks keep their order and their messages because they are the same statements, now reached through one more call.

I considered a boolean dry-run parameter on `Repair` instead. It fits badly, because the return type demands a backup path and a count of remaining gaps, and a run that writes nothing has neither. I would have to invent an empty path and a meaningless count, and a caller who mixed up the flag would rewrite the file. A separate copy of the checks would be worse still, since the two could drift apart and the preview would then promise something the repair refuses.

Take a gap on account 156, side `Có`, with the old code `XX`, and a replacement that maps `xx` to `a`, where `A` is in the catalog for 156. Under the present lines the loop queues the record index with `C1CO` and `A`, and the method goes straight on to the lock, the backup and the write. Under the new lines `Preview` returns one item with that record index, `156`, `Có`, `XX` and `A`, and the file stays as it was. `Repair` with the same arguments builds the same `C1CO` and `A` tuple from that item and writes it.

Now suppose the chosen code is `Q` and the catalog has no `Q` for 156. Today the lookup fails and an `InvalidOperationException` says that no valid C1 code has been chosen for account 156 and old code `XX`. With the new lines `Preview` throws exactly that, and so does `Repair`, since the exception passes through it before any lock or backup. A preview that throws is the right outcome here: the batch would be refused as a whole, so a partial list would mislead.

A preview is not a guarantee, and the comments should say so. It does not test whether the PS file is writable, so a file held open elsewhere still fails only in `Repair`. It also cannot foresee the rescan that follows the write, which may still find an error on a changed line and cause the backup to be restored. I prefer to state those limits than to stretch the preview into taking locks, because it should be safe to call while someone is simply looking.

Time passes between looking and confirming, and the PS file can change in between. That is why `Repair` takes the same gaps and replacements as before and runs `Preview` itself, instead of accepting a list of planned changes from the caller. Accepting such a list would let a stale or handmade plan reach the writer without the comparison with the current scan. The cost is that the checks run once for the preview and again for the repair, which is acceptable for an operation a person confirms.

Some values have to move with the split. `psPath` is needed only for locking and what follows, so it goes to `Repair`. The set of changed record sides is still needed in the loop to refuse duplicates, and `Repair` rebuilds it from the planned changes for its check after writing. The mapping from side to `C1NO` or `C1CO` also lands in `Repair`, since it is a detail of the write. Existing callers pass the same four arguments to `Repair` and read the same result record, so they need no adjustment.

A test should call `Preview` with a valid replacement, compare the single returned item field by field, and assert that the bytes of the PS file are the same before and after. It should then run `Repair` with the same input and see one updated line, which ties the two together. A second case should pin that an unknown code such as `Q` makes `Preview` throw `InvalidOperationException`. The existing tests already exercise `Repair` with accepted and rejected replacements, and they should keep passing unmodified.

@@ -3,7 +3,9 @@
  * Requested replacements are keyed by account, side and old code. Each new code must exist in the
  * C1 catalog for that account, and a fresh scan must reproduce every submitted gap exactly. The PS
  * file is backed up before its fields are overwritten and rescanned afterwards. The backup is
- * restored if writing or the rescan check throws.
+ * restored if writing or the rescan check throws. Preview runs the same checks up to the point of
+ * writing and returns the lines that would change, without locking, backing up or touching the PS
+ * file.
  */
 using DalraTec.Infrastructure.Dbf;
 
@@ -21,6 +23,17 @@
     string BackupPath);
 
 /// <summary>
+/// One PS line side whose C1 code a repair would overwrite. OldCode is the code as scanned, and
+/// NewCode is the trimmed, uppercased code that would be written.
+/// </summary>
+public sealed record C1PostingGapPlannedChange(
+    int RecordIndex,
+    string Account,
+    string Side,
+    string OldCode,
+    string NewCode);
+
+/// <summary>
 /// Repairs missing/wrong C1 only on stock-issue vouchers. Every line is
 /// checked against the latest PS+C1 read immediately before writing.
 /// </summary>
@@ -36,7 +49,15 @@
         gap.C1Code.Length > 0 &&
         gap.Side is "Nợ" or "Có";
 
-    public static C1PostingGapRepairResult Repair(
+    /// <summary>
+    /// Runs every check that <see cref="Repair"/> makes before writing and returns the planned
+    /// changes in the order of the submitted gaps. Throws the same errors as the repair would.
+    /// </summary>
+    /// <remarks>
+    /// Does not test whether the PS file is writable, and cannot foresee the rescan after writing,
+    /// so a repair can still fail after a clean preview.
+    /// </remarks>
+    public static IReadOnlyList<C1PostingGapPlannedChange> Preview(
         string companyPath,
         int year,
         IReadOnlyList<C1PostingGap> gaps,
@@ -61,7 +82,7 @@
 
         var c1Path = Path.Combine(companyPath, $"c1{year}.DBF");
         var existingC1 = MasterDataSyncService.LoadC1ExistingSet(c1Path);
-        var updates = new List<(int RecordIndex, string FieldName, object? NewValue)>();
+        var changes = new List<C1PostingGapPlannedChange>();
         var changedKeys = new HashSet<(int RecordIndex, string Side)>();
         foreach (var gap in gaps)
         {
@@ -74,10 +95,14 @@
                 !existingC1.Contains(gap.Account + "|" + replacement))
                 throw new InvalidOperationException(
                     $"Chưa chọn mã C1 hợp lệ cho TK {gap.Account}, mã cũ {gap.C1Code}.");
-            updates.Add((gap.RecordIndex, gap.Side == "Nợ" ? "C1NO" : "C1CO", replacement));
+            changes.Add(new C1PostingGapPlannedChange(
+                gap.RecordIndex,
+                gap.Account,
+                gap.Side,
+                gap.C1Code,
+                replacement));
         }
 
-        var psPath = Path.Combine(companyPath, $"ps{year}.DBF");
         var current = C1PostingGapScanner.Scan(companyPath, year)
             .ToDictionary(gap => (gap.RecordIndex, gap.Side));
         // Record equality compares every field, so a changed amount, reason or kind counts as
@@ -85,6 +110,30 @@
         if (gaps.Any(gap => !current.TryGetValue((gap.RecordIndex, gap.Side), out var actual) || actual != gap))
             throw new InvalidOperationException("Dữ liệu PS đã thay đổi. Hãy đóng cửa sổ và kiểm tra C1 lại.");
 
+        return changes;
+    }
+
+    /// <summary>
+    /// Overwrites the C1 codes of the submitted gaps, or leaves the PS file as it was and throws.
+    /// </summary>
+    public static C1PostingGapRepairResult Repair(
+        string companyPath,
+        int year,
+        IReadOnlyList<C1PostingGap> gaps,
+        IReadOnlyList<C1PostingGapReplacement> replacements)
+    {
+        // The plan is always rebuilt here, so an earlier preview that has gone stale is never
+        // written.
+        var changes = Preview(companyPath, year, gaps, replacements);
+        var updates = new List<(int RecordIndex, string FieldName, object? NewValue)>();
+        var changedKeys = new HashSet<(int RecordIndex, string Side)>();
+        foreach (var change in changes)
+        {
+            updates.Add((change.RecordIndex, change.Side == "Nợ" ? "C1NO" : "C1CO", change.NewCode));
+            changedKeys.Add((change.RecordIndex, change.Side));
+        }
+
+        var psPath = Path.Combine(companyPath, $"ps{year}.DBF");
         DbfFileLock.EnsureAllWritable([psPath]);
         var header = DbfReader.ReadHeader(psPath);
         var backup = DbfBackup.Backup(psPath);
